Holding Backspace while editing a label with a physical keyboard removes one character and then stops, unless the platform itself keeps sending backspace characters. Clearing a long name therefore takes one tap per character. Holding the key should keep deleting: a short pause after the press, then a steady pace that gets faster on a long hold and does not depend on frame rate. One long frame must not wipe the text. A single tap must still remove exactly one character, and where the platform already repeats, deletion must not double up. A key already down when editing starts must not begin repeating.

The Backspace handling in Update has two layers. The outer condition accepts the key being held or an input string equal to the backspace character, but the inner one only acts when the key went down this frame or that character arrived. A key that is simply held, with nothing in the input string, reaches the outer block and does nothing there.

So whether holding Backspace works at all rests on what the platform puts into Input.inputString. Some platforms probably feed repeated backspace characters through it and others probably do not. I want the editor to supply the repeat itself, because the code already knows the key is down and already has a real-time delta at hand for the cursor blink.

The obvious shortcut is to relax the inner condition from GetKeyDown to GetKey. That is wrong: the _bBackSpaceWasUsedInThisFrame flag only blocks every second frame, so at 60 frames per second an ordinary tap lasting a tenth of a second would remove about three characters. The flag is a guard against a press being counted twice, not a pacing mechanism. A repeat needs a delay and an interval measured in seconds.

I settle on half a second before the first repeat, a tenth of a second between repeats after that, and 0.04 seconds once the key has been down for two seconds. The slow stage lets somebody stop on the right character; the fast stage makes clearing a long text bearable. They are private constants, since nothing suggests that a caller needs to choose them.

The timing lives in one private method that Update calls right after advancing the blink, with the same delta. It returns how many repeats are due this frame. Calling it on every frame of an edit matters: it is also what notices that the key was released, so a later press always starts with the full delay and a zero held time.

Take "hello world" with the key held, an empty input string after the press, and frames of 0.25 seconds. Today the press gives "hello worl", and it stays that way however long the key is down. With the timer, the press gives the same "hello worl" and sets the wait to 0.5. The next frame leaves 0.25 and removes nothing. The one after reaches zero and gives "hello wor", with the wait back at 0.1. The next frame takes it to minus 0.15, which is worth two repeats, and leaves "hello w".

That last step is deliberate. If each frame could remove only one character, the pace would fall with the frame rate, and the 0.04 interval would be out of reach whenever frames take longer than that. Carrying the remainder forward and allowing several repeats in one frame keeps the average pace tied to time.

Catching up without a bound is dangerous, though. A two-second stall with the key down would owe dozens of characters at the fast interval, and the player would see the text vanish. I cap a frame at three repeats and throw away whatever is still owed, restarting the wait at one interval. At the fast pace three repeats cover a frame of roughly 0.12 seconds, enough for ordinary slowness and harmless for a real hitch.

Platforms that send their own backspace characters need care, because two sources of repeat would add up. When such a character arrives while the key is held, the timer reports no repeats and makes sure at least one interval remains before its own next one. The character then takes the existing route and removes one. If the platform is quicker than my interval, the timer never gets to fire; if it is slower, the timer fills the gaps.

The wait is only raised in that case, never shortened. Suppose the press is followed by a frame of 0.125 seconds with no character and then another that carries one. The wait has come down to 0.25, which is already more than 0.1, so it stays there and the initial pause is not cut short. One character goes through the existing route, exactly as it does today.

A fresh press is checked before anything else about the held key, so on that frame the method only starts the timer and reports zero. In the handling code I test for due repeats first and leave the press and character condition as the alternative. Because the count is always zero when either of those is true, a tap keeps its present path, including the length check and the one-frame block.

Starting an edit has its own trap. If Backspace is already down when EditText takes a label, perhaps because the previous one was just committed, the new label should not start losing characters. EditText therefore clears the held state, and only a press seen during the edit sets it again. Backspace characters from the platform still act in that situation, as they do now, since that is outside the timer.

The removal itself becomes a small shared method that takes a count, limits it to the text length and redraws the label with the same arguments as before. An empty text returns early, so holding the key after everything is gone neither throws nor redraws. The snapshot comment in Update says Backspace removes at most one character every two frames; that remains right for presses and backspace characters but not for timed repeats, so I reword it. The file header also gets a mention of the repeat.

KeyboardTests already builds a KeyboardPC, calls EditText with a label and drives Update, so the new cases fit there, provided the time delta can be controlled, which still has to be checked. They should pin down that a tap removes one character, that nothing more goes before half a second, the "hello world" sequence above, the limit of three on a very long frame, the lack of doubling when a backspace character arrives, a release followed by a new press, and a key held from before the edit.

@@ -1,9 +1,9 @@
 /*
  * Edits a TextFieldExtension from physical keyboard input polled each frame. EditText records the
  * label, its text and its colour and disables slide gestures. Update appends typed characters,
- * handles Backspace, commits on Return and reverts on Escape, while blinking the cursor. EndEdit
- * restores the label and raises the finish event. Only one label is edited at a time, and starting
- * on another label commits the current edit.
+ * handles Backspace, which repeats while the key is held, commits on Return and reverts on Escape,
+ * while blinking the cursor. EndEdit restores the label and raises the finish event. Only one label
+ * is edited at a time, and starting on another label commits the current edit.
  */
 using UnityEngine;
 
@@ -14,6 +14,27 @@
 	private bool _bBackSpaceWasUsedInThisFrame;
 
 	private Color _orginalTextColor;
+
+	// Seconds Backspace must stay down after its press before it repeats.
+	private const float BackSpaceRepeatDelay = 0.5f;
+
+	// Seconds between repeats, at first and once the key was down for BackSpaceFastRepeatAfter.
+	private const float BackSpaceRepeatInterval = 0.1f;
+
+	private const float BackSpaceFastRepeatInterval = 0.04f;
+
+	private const float BackSpaceFastRepeatAfter = 2f;
+
+	// Limits how much text a single long frame can remove.
+	private const int MaxBackSpaceRepeatsPerFrame = 3;
+
+	// True from a press seen during the current edit until the key is released.
+	private bool _bBackSpaceHeld;
+
+	private float _fBackSpaceHeldTime;
+
+	// Seconds left until the next repeat.
+	private float _fBackSpaceRepeatWait;
 
 	public override void EditText(TextFieldExtension textLabel, bool bShowCurrentText = false, bool bSecurity = false, bool bShowTopBar = false, bool emailKeyboard = false, bool upperCase = false)
 	{
@@ -45,6 +66,8 @@
 				// Equal to the blink time, so the first Update toggles the blink and redraws at
 				// once.
 				_fCursorBlinkProgress = 0.5f;
+				// A Backspace that is already down repeats only after it is pressed again.
+				_bBackSpaceHeld = false;
 				Singleton.InputHandler.SlideGesture.DisableInput();
 			}
 			else
@@ -66,11 +89,15 @@
 	{
 		if (_bEdit)
 		{
-			// A snapshot taken before this frame's handling. A deletion sets the flag, which
-			// blocks deleting on the next frame and is cleared at that frame's end, so Backspace
-			// removes at most one character every two frames.
+			// A snapshot taken before this frame's handling. A deletion by a press or a backspace
+			// character sets the flag, which blocks the next such deletion for one frame and is
+			// cleared at that frame's end, so these remove at most one character every two frames.
+			// Repeats of a held key are paced by time instead and ignore the flag.
 			bool bBackSpaceWasUsedInThisFrame = _bBackSpaceWasUsedInThisFrame;
-			_fCursorBlinkProgress += Singleton.TimeMachine.deltaTimeReal;
+			float fDeltaTime = Singleton.TimeMachine.deltaTimeReal;
+			_fCursorBlinkProgress += fDeltaTime;
+			// Called on every frame of the edit, so that a release of the key is always noticed.
+			int iBackSpaceRepeats = UpdateBackSpaceRepeat(fDeltaTime);
 			bool bBlinkToggled = false;
 			if (_fCursorBlinkProgress > _fCursorBlinkTime)
 			{
@@ -96,13 +123,16 @@
 				}
 				else if (Input.GetKey(KeyCode.Backspace) || Input.inputString.Equals("\b"))
 				{
-					if (Input.GetKeyDown(KeyCode.Backspace) || Input.inputString.Equals("\b"))
+					if (iBackSpaceRepeats > 0)
+					{
+						RemoveLastChars(iBackSpaceRepeats);
+					}
+					else if (Input.GetKeyDown(KeyCode.Backspace) || Input.inputString.Equals("\b"))
 					{
 						if (_editedText.Length > 0 && !_bBackSpaceWasUsedInThisFrame)
 						{
 							_bBackSpaceWasUsedInThisFrame = true;
-							_editedText = _editedText.Remove(_editedText.Length - 1, 1);
-							_editedLabel.SetTextOnLabel(_editedText, false, true, _bBlink, _bSecurity);
+							RemoveLastChars(1);
 						}
 					}
 				}
@@ -156,6 +186,68 @@
 		_bEdit = false;
 	}
 
+	/// <summary>
+	/// Advances the timer of a held Backspace and returns how many characters it should remove in
+	/// this frame. The press itself and backspace characters from the platform are not counted.
+	/// </summary>
+	private int UpdateBackSpaceRepeat(float fDeltaTime)
+	{
+		if (!Input.GetKey(KeyCode.Backspace))
+		{
+			_bBackSpaceHeld = false;
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			_bBackSpaceHeld = true;
+			_fBackSpaceHeldTime = 0f;
+			_fBackSpaceRepeatWait = BackSpaceRepeatDelay;
+			return 0;
+		}
+		if (!_bBackSpaceHeld)
+		{
+			return 0;
+		}
+		_fBackSpaceHeldTime += fDeltaTime;
+		_fBackSpaceRepeatWait -= fDeltaTime;
+		float fInterval = (_fBackSpaceHeldTime < BackSpaceFastRepeatAfter) ? BackSpaceRepeatInterval : BackSpaceFastRepeatInterval;
+		if (Input.inputString.Equals("\b"))
+		{
+			// The platform repeats the key itself, so the timer steps back to avoid doubling.
+			if (_fBackSpaceRepeatWait < fInterval)
+			{
+				_fBackSpaceRepeatWait = fInterval;
+			}
+			return 0;
+		}
+		int iRepeats = 0;
+		while (_fBackSpaceRepeatWait <= 0f && iRepeats < MaxBackSpaceRepeatsPerFrame)
+		{
+			_fBackSpaceRepeatWait += fInterval;
+			iRepeats++;
+		}
+		// Whatever a long frame still owes is dropped.
+		if (_fBackSpaceRepeatWait <= 0f)
+		{
+			_fBackSpaceRepeatWait = fInterval;
+		}
+		return iRepeats;
+	}
+
+	private void RemoveLastChars(int iCount)
+	{
+		if (iCount > _editedText.Length)
+		{
+			iCount = _editedText.Length;
+		}
+		if (iCount == 0)
+		{
+			return;
+		}
+		_editedText = _editedText.Remove(_editedText.Length - iCount, iCount);
+		_editedLabel.SetTextOnLabel(_editedText, false, true, _bBlink, _bSecurity);
+	}
+
 	private string ValidateString(string stIn)
 	{
 		int lastSurrogateIndex = -1;
